Reading authentication providers is inconsistent. A provider whose key under AuthProviders is written in upper case, or as a GUID without hyphens, appears in the full list, yet asking for it by id returns null. A section spelled with different casing is ignored completely, although configuration keys are otherwise case-insensitive. When a provider has an unsupported scheme, the exception does not say which one. Any valid spelling of the section name or id should work for both calls, and the error should identify the provider and its scheme. Binding and secret handling should follow one common path for all schemes, with unchanged results.

I start from the two public getters for authentication providers. Both walk the children of the configuration root, keep those whose key equals "AuthProviders" and flatten their children. GetAuthProvidersSettings then binds every child, while GetAuthProviderSettings picks the first child whose key equals providerId.ToString(). The same query is written twice, and both comparisons are ordinal string comparisons on keys.

That is the root of the trouble. The configuration library treats keys as case-insensitive: an indexer or GetSection finds a value whatever its casing. By enumerating children and comparing with ==, this code steps outside that rule and becomes stricter than the rest of the configuration. Nothing fails loudly either. A section spelled differently gives an empty collection, and an id spelled differently gives null.

The id case is the more confusing one, because the two getters disagree. Take a child keyed 3F2504E0-4F89-11D3-9A0C-0305E82C3301. GetAuthProvidersSettings does not look at the child's key, so it returns the provider. GetAuthProviderSettings formats the requested Guid as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the comparison is false, and the caller gets null for a provider that the list has just shown.

With the key parsed as a Guid and compared by value, the same child matches, since Guid.TryParse accepts upper case and yields an equal value. It also accepts the form without hyphens and the one in braces, so 3f2504e04f8911d39a0c0305e82c3301 is found too. A key that is not a GUID at all simply fails to parse and is skipped in the lookup by id, exactly as it fails to match today, and it still appears in the full list.

I consider an ordinal case-insensitive string comparison instead. It would fix the upper-case key but leave the other GUID spellings broken, and the parameter is already a Guid, so comparing values is the more honest test. Going directly to GetSection with the id has the same limit, and it has a second drawback: it never returns null, so a missing provider would need a separate existence check to keep the null result.

Comparing by value opens one new possibility: two children can now denote the same id, for example one with hyphens and one without. Today only the lowercase hyphenated one can be chosen. To keep that answer stable I collect the matching children and prefer the one whose key is exactly providerId.ToString(), falling back to the first match otherwise. Every lookup that succeeds today therefore lands on the same child. I do not want to throw on duplicates, because a configuration that works now would start failing.

For the section name, GetSection("AuthProviders") does what the enumeration tries to do. It ignores casing, and when the section is absent it returns an empty section with no children, so the list stays empty and the lookup by id still produces null. With a section written as authProviders, the present comparison is false and the list is empty; through GetSection its children are found. Putting this into one small method means both getters read the same set of children and cannot drift apart again.

Once the children come from one place, the list getter needs no hand-written loop. It projects each child through BindAuthProvider and materialises the result with ToList. The present null check guards against a null from BindAuthProvider, which probably arises only for a null section, and GetChildren does not hand out null sections. Calling ToList matters: without it the binding would be deferred, and an exception would surface at the caller's first enumeration, not inside the call.

Next is the unsupported scheme. The default branch throws ArgumentOutOfRangeException with no arguments, and since one bad child aborts the whole list, whoever reads that message has to inspect every provider. If a child has Scheme set to 99, enum conversion accepts the number, none of the three cases matches, and the exception only carries the framework's generic text. The section's key and the value of result.Scheme are both at hand there.

I keep the exception type, because callers may catch it, and I keep the abort, because silently skipping a provider would hide a configuration mistake. What differs is the content: the parameter name is Scheme, the actual value is the one read, and the message names the provider's key. For the example above, it says which provider is unsupported and that the value was 99. A misspelled scheme name is a different path, since the binder itself probably rejects it before the switch, and I leave that alone.

The remaining repetition is in the three scheme-specific readers. Each creates its settings object, fetches the Settings child and binds it, then repeats the same non-blank test around every call to Decrypt. There are five such tests across OpenId, SAML2 and LDAP. The rule is simple, but a new secret field or scheme has to copy it correctly. I move the binding into a generic helper constrained to classes with a parameterless constructor, and the blank test into a helper that returns a blank value as it came.

I keep the three readers as separate methods and do not fold them into a table keyed by scheme. Each still states which of its fields are secrets, which is the part that truly differs, and the switch can stay as it is. The decrypt flag also stays in each reader, next to the comments that explain it, so false still yields the stored text. The one small difference is that a blank property is now assigned its own value back, which is harmless for ordinary settings properties.

GetDecryptedSettingValue looks tempting for this too, but it probably should not be shared: its contract, as I understand it, is to throw for an empty value, whereas provider secrets may legitimately be blank. A ClientId of three spaces with decrypt set to true is left as three spaces today, and it must remain so with the provider never being called. I use IsNullOrWhiteSpace in the helper for that reason, not IsNullOrEmpty.

Tests can run against an in-memory configuration with a fake crypto provider. They should pin down that upper-case, hyphenless and braced keys are all found by id, that the exact spelling wins when two keys share an id, that an unknown id gives null, and that a differently cased section name is read by both getters. A scheme of 99 should throw ArgumentOutOfRangeException whose message contains the provider key. For each scheme, one case with decrypt true, one with false and one with blank secrets should confirm that the shared path preserves the existing results.

@@ -274,39 +274,30 @@
 
         /// <summary>
         /// Binds every child of the top-level AuthProviders section, each keyed by provider id. A
-        /// child whose Scheme is not OpenId, Saml2 or LDAP throws ArgumentOutOfRangeException,
-        /// which aborts the whole call instead of skipping that entry.
+        /// child whose Scheme is not OpenId, Saml2 or LDAP throws ArgumentOutOfRangeException
+        /// naming that child, which aborts the whole call instead of skipping that entry.
         /// </summary>
         public IReadOnlyCollection<AuthProviderConfigurationSettings> GetAuthProvidersSettings(bool decrypt = false)
         {
-            var result = new List<AuthProviderConfigurationSettings>();
-
-            var auths = _configuration.GetChildren()
-                .Where(x => x.Key == "AuthProviders")
-                .SelectMany(x => x.GetChildren());
-
-            foreach (var auth in auths)
-            {
-                var val = BindAuthProvider(auth, decrypt);
-
-                if (val != null)
-                {
-                    result.Add(val);
-                }
-            }
-
-            return result;
+            // ToList binds every provider here, so a bad entry throws inside this call and not
+            // when the caller enumerates the result.
+            return GetAuthProviderSections()
+                .Select(x => BindAuthProvider(x, decrypt))
+                .ToList();
         }
 
         public AuthProviderConfigurationSettings GetAuthProviderSettings(Guid providerId, bool decrypt = false)
         {
-            // Keys are compared with ordinal ==, so the child must be named exactly as
-            // Guid.ToString() formats the id: lowercase with hyphens. No match gives null through
-            // BindAuthProvider.
-            var auth = _configuration.GetChildren()
-                .Where(x => x.Key == "AuthProviders")
-                .SelectMany(x => x.GetChildren())
-                .FirstOrDefault(x => x.Key == providerId.ToString());
+            // Keys are compared as GUID values, so casing, braces and missing hyphens do not
+            // matter.
+            var candidates = GetAuthProviderSections()
+                .Where(x => Guid.TryParse(x.Key, out var key) && key == providerId)
+                .ToList();
+
+            // Should several children carry the same id, the one named exactly as Guid.ToString()
+            // formats it wins. No match gives null through BindAuthProvider.
+            var auth = candidates.FirstOrDefault(x => x.Key == providerId.ToString())
+                ?? candidates.FirstOrDefault();
 
             return BindAuthProvider(auth, decrypt);
         }
@@ -322,6 +313,38 @@
             _configuration.GetServiceUri(ServiceType.swagger, httpPreferred);
 
         #region Private
+
+        /// <summary>
+        /// Children of the top-level AuthProviders section, one per provider. GetSection ignores
+        /// the casing of the key, and an absent section gives no children.
+        /// </summary>
+        private IEnumerable<IConfigurationSection> GetAuthProviderSections()
+        {
+            return _configuration.GetSection("AuthProviders").GetChildren();
+        }
+
+        /// <summary>
+        /// Binds the Settings child of a provider section into the settings type of its scheme.
+        /// Secrets are left as stored.
+        /// </summary>
+        private static TSettings BindProviderSettings<TSettings>(IConfigurationSection parent)
+            where TSettings : class, new()
+        {
+            var result = new TSettings();
+            parent.GetSection("Settings").Bind(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts an optional secret. A blank value is returned as it is, unlike in
+        /// GetDecryptedSettingValue, which throws for an empty one.
+        /// </summary>
+        private string DecryptIfSet(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? value
+                : _cryptoProvider.Decrypt(value, _configuration);
+        }
 
         private AuthProviderConfigurationSettings BindAuthProvider(IConfigurationSection section, bool decrypt)
         {
@@ -347,7 +370,8 @@
                     result.Settings = GetLdapSettings(section, decrypt);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(result.Scheme), result.Scheme,
+                        $"Authentication provider '{section.Key}' has an unsupported scheme");
             }
 
             return result;
@@ -355,25 +379,14 @@
 
         private OpenIdConfigurationSettings GetOpenIdSettings(IConfigurationSection parent, bool decrypt = false)
         {
-            var result = new OpenIdConfigurationSettings();
-
-            var child = parent.GetSection("Settings");
-
-            child.Bind(result);
+            var result = BindProviderSettings<OpenIdConfigurationSettings>(parent);
 
             // Decryption happens only when requested and only for non-blank values, so callers
             // passing false receive the stored text as configured.
             if (decrypt)
             {
-                if (!string.IsNullOrWhiteSpace(result.ClientId))
-                {
-                    result.ClientId = _cryptoProvider.Decrypt(result.ClientId, _configuration);
-                }
-
-                if (!string.IsNullOrWhiteSpace(result.ClientSecret))
-                {
-                    result.ClientSecret = _cryptoProvider.Decrypt(result.ClientSecret, _configuration);
-                }
+                result.ClientId = DecryptIfSet(result.ClientId);
+                result.ClientSecret = DecryptIfSet(result.ClientSecret);
             }
 
             return result;
@@ -382,21 +395,13 @@
         private Saml2ConfigurationSettings GetSaml2Settings(IConfigurationSection parent,
             bool decrypt = false)
         {
-            var result = new Saml2ConfigurationSettings();
-
-            var child = parent.GetSection("Settings");
-
-            child.Bind(result);
+            var result = BindProviderSettings<Saml2ConfigurationSettings>(parent);
 
             // Same rule as for OpenId: only a non-blank password is decrypted, and only on
             // request.
             if (decrypt)
             {
-                if (!string.IsNullOrWhiteSpace(result.SigningCertificatePassword))
-                {
-                    result.SigningCertificatePassword = _cryptoProvider.Decrypt(result.SigningCertificatePassword,
-                        _configuration);
-                }
+                result.SigningCertificatePassword = DecryptIfSet(result.SigningCertificatePassword);
             }
 
             return result;
@@ -405,25 +410,14 @@
         private LdapConfigurationSettings GetLdapSettings(IConfigurationSection parent,
             bool decrypt = false)
         {
-            var result = new LdapConfigurationSettings();
-
-            var child = parent.GetSection("Settings");
-
-            child.Bind(result);
+            var result = BindProviderSettings<LdapConfigurationSettings>(parent);
 
             // Both the root DN and the root password count as secrets here, each decrypted only
             // when non-blank.
             if (decrypt)
             {
-                if (!string.IsNullOrWhiteSpace(result.RootUserDn))
-                {
-                    result.RootUserDn = _cryptoProvider.Decrypt(result.RootUserDn, _configuration);
-                }
-
-                if (!string.IsNullOrWhiteSpace(result.RootUserPassword))
-                {
-                    result.RootUserPassword = _cryptoProvider.Decrypt(result.RootUserPassword, _configuration);
-                }
+                result.RootUserDn = DecryptIfSet(result.RootUserDn);
+                result.RootUserPassword = DecryptIfSet(result.RootUserPassword);
             }
 
             return result;
